When a newer screensaver version is found, the installer download does not use the limits the update check itself uses. The check sends the screensaver's user agent and is bounded by Globals.WebRequestResponseTimeout. The installer download sends no user agent and relies only on the framework's default limits. So a slow or stalled download server can hold "check for updates" far longer than the configured setting suggests. The download should identify itself like the check does and respect the same configured timeout. A stalled transfer should then fail and be logged, and the caller should get false.

Today the class reaches the network twice. GetNewerUpdate creates an HttpWebRequest for Globals.UpdateLocation and sets UserAgent to "GalraRel Screensaver" and Timeout to Globals.WebRequestResponseTimeout. It then deserializes the response into a VisualInstallerUpdateInfo. CheckForUpdates takes the DownloadUrl from that info and hands it to a plain `new WebClient()` through DownloadFile. That WebClient gets none of that configuration. Its request carries no user agent, and its waits are whatever the framework picks by default, not the screensaver's own setting.

This matters most for the two settings panels. They call IsUpdateAvailable and then CheckForUpdates, and they use the boolean result to decide whether to close the screensaver. Once the version check has passed within the configured timeout, the user then waits on a download that the configured timeout does not govern. A server that accepts the connection but never answers, or that stops sending halfway, keeps the call busy for the framework's default durations. It does not fail within the window the rest of the updater honours. The missing user agent is the smaller half of the same gap. The download host sees a different, anonymous client than the one that just fetched the update information.

WebClient has no Timeout property of its own. The usual way to bound it is to derive from it and override GetWebRequest. The override lets base create the request, then adjusts it before WebClient sends it. That keeps the existing DownloadFile call and its file handling exactly as they are. The only change is which client type is constructed. I prefer this to rewriting the download as a hand-made HttpWebRequest plus a stream copy into a FileStream. That would duplicate logic WebClient already handles, such as creating the target file and copying the body. It would also grow CheckForUpdates for no gain.

To keep the two requests from drifting apart again, the user agent becomes a private constant. A small private ConfigureRequest helper applies that user agent and Globals.WebRequestResponseTimeout to a request. GetNewerUpdate calls it in place of its two property assignments, so its behaviour is unchanged. It still casts to HttpWebRequest up front, so a non-HTTP UpdateLocation still ends up in its catch and yields null, as now. The nested client also calls the helper. The helper takes a WebRequest and does nothing unless it is an HttpWebRequest. The base WebRequest does not implement Timeout itself, and a DownloadUrl with another scheme should keep whatever behaviour it has today rather than fail on a property setter.

Timeout on HttpWebRequest covers waiting for the response. For a download of an installer, the long part is reading the body, and that is governed by ReadWriteTimeout. So the nested client also sets ReadWriteTimeout to the same configured value. ReadWriteTimeout limits each individual read or write on the stream, not the whole transfer. A large installer on a slow but steady connection still completes. A connection that stops delivering data fails after one configured interval of silence. I deliberately leave ReadWriteTimeout alone in GetNewerUpdate. The update information is small, and the task is about the download. Changing the information request's read behaviour would be an unasked difference.

Take an update whose DownloadUrl path ends in Setup.exe, served by a host that accepts the connection and then sends headers but no body. Today, DownloadFile creates Setup.exe in the temp folder and waits on the read under the framework's default limit. Only then does it throw a WebException, which the catch logs before returning false. With the new client, the read fails after Globals.WebRequestResponseTimeout of silence. The same catch logs the message and stack trace, and CheckForUpdates returns false, so the panels keep the screensaver open. When the host answers normally, both versions download the file and call Process.Start on it. The only observable difference is that the request now carries the "GalraRel Screensaver" user agent.

Error handling stays as it is. A timeout surfaces from DownloadFile as a WebException. It propagates out of the using block, which disposes the client, and lands in the existing catch in CheckForUpdates. No new exception reaches callers, and the class comment's promise that failures are logged, never thrown, stays true. I extend that comment and the CheckForUpdates summary to say the download is now bounded by the configured timeout and carries the same user agent. Otherwise they would describe only half of what the class does.

Some edge cases. Globals.WebRequestResponseTimeout is probably an int of milliseconds, since it is already assigned to HttpWebRequest.Timeout. Assigning it to ReadWriteTimeout therefore needs no conversion. If it were ever Timeout.Infinite, both properties accept that, and behaviour would simply match the old unbounded case. The WebClient base sets its own headers on the request inside GetWebRequest, and the override runs after base returns, so the user agent set here is not overwritten. The nested class is private and sealed inside the static Updater. Nothing outside the file sees it, and the public surface of IsUpdateAvailable and CheckForUpdates is untouched.

No caller needs to change. App.xaml.cs ignores the return value of CheckForUpdates. The two panels branch on it, and they still get true only when the installer was started. The tests already compare the assembly version against the served information and expect false from CheckForUpdates when there is no newer version. None of that path reaches the new client.

A useful new test would serve update information naming a higher version. Its DownloadUrl would point at a local listener that accepts the request and never writes a body. The test then asserts that CheckForUpdates returns false within a little more than the configured timeout, instead of blocking. A second check on the same listener can record the User-Agent header of the incoming download request and assert that it equals the one the information request sends.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Checks Globals.UpdateLocation for a newer version of the screensaver and starts its
-    /// installer. Failures are logged, never thrown.
+    /// installer. Both the update information request and the installer download identify
+    /// themselves with the same user agent and honour Globals.WebRequestResponseTimeout.
+    /// Failures are logged, never thrown.
     /// </summary>
     public static class Updater
     {
+        /// <summary>
+        /// User agent sent with the update information request and the installer download.
+        /// </summary>
+        private const string UserAgent = "GalraRel Screensaver";
+
         /// <summary>
         /// True when the update information names a version newer than the running one.
         /// </summary>
@@ -23,9 +30,10 @@
         }
 
         /// <summary>
-        /// Downloads the newer version's installer into the temp folder and starts it. True when
-        /// the installer was started, so the caller can close the screensaver; false when there is
-        /// no update or a step failed.
+        /// Downloads the newer version's installer into the temp folder and starts it. The download
+        /// fails when the server does not respond, or stops sending, within
+        /// Globals.WebRequestResponseTimeout. True when the installer was started, so the caller
+        /// can close the screensaver; false when there is no update or a step failed.
         /// </summary>
         public static bool CheckForUpdates()
         {
@@ -45,7 +53,7 @@
                 string localPath = Path.Combine(Path.GetTempPath(), fileName);
 
                 LogWriter.Instance.WriteToLog("Downloading update " + info.Version + " from " + info.DownloadUrl, true);
-                using (var client = new WebClient())
+                using (var client = new UpdateWebClient())
                 {
                     client.DownloadFile(info.DownloadUrl, localPath);
                 }
@@ -69,8 +77,7 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(Globals.UpdateLocation);
-                request.UserAgent = "GalraRel Screensaver";
-                request.Timeout = Globals.WebRequestResponseTimeout;
+                ConfigureRequest(request);
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -87,5 +94,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies the user agent and Globals.WebRequestResponseTimeout to an HTTP request, so that
+        /// neither the update information nor the installer download waits beyond the setting.
+        /// Requests of other kinds are left as they are.
+        /// </summary>
+        private static void ConfigureRequest(WebRequest request)
+        {
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest == null)
+            {
+                return;
+            }
+            httpRequest.UserAgent = UserAgent;
+            httpRequest.Timeout = Globals.WebRequestResponseTimeout;
+        }
+
+        /// <summary>
+        /// WebClient whose requests carry the same user agent and time limits as the update
+        /// information request; WebClient itself offers no timeout. Each read of the download
+        /// may also wait at most Globals.WebRequestResponseTimeout, so a stalled transfer fails.
+        /// </summary>
+        private sealed class UpdateWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ConfigureRequest(request);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = Globals.WebRequestResponseTimeout;
+                }
+                return request;
+            }
+        }
     }
 }
